The collect-scene tests leave two weaknesses and one gap. When a test calls in an intruder of a type already on screen, it may get the older one back. When a tutorial page never finishes typing, the page helper clicks it away anyway, so a stuck page turns into a confusing failure further on. The tutorial test also stops once the mouse comes in. Nothing checks that her mouse waits for the player, that feeding it pays off, or that the tutorial then ends. Tighten the helpers and cover the tutorial through to its end.

CallIn asks the scene for an intruder with cr.AppearCharactor(type) and asserts that the request was accepted. It then picks the character it hands back with All<CharactorValue_Mono>().Last(c => c._CharactorType == type). Nothing ties that choice to the object the request created. It is simply the last character of that type in the live-object list. Every current test calls in at most one of each type, so this has not mattered yet. Take BombDamagesEveryIntruder with a second mouse added. If the live-object list happens to keep the new mouse ahead of the old one, CallIn returns the first mouse twice. The test would then be checking one object while believing it checks two.

I want CallIn to return the character its own request produced. The code already makes that easy. All<T>() gives every live component, and the existing code treats AppearCharactor as creating the character at once, since it reads the list straight after the call with no frame in between. So I take a snapshot of the live CharactorValue_Mono components before the request. Afterwards I select the one of that type that is not in the snapshot. I use Single rather than Last, so a request that produces no new character, or two of them, fails at CallIn. Otherwise it would fail later in some unrelated assert.

Here is an example. Say one mouse, M1, is live and a second call for WirelessMouse creates M2. Today the result is whichever of M1 and M2 sits last in the list. With the snapshot {M1}, the filter leaves only M2, and Single returns it. If a single mouse is live and the call brings nothing new, Single throws, because no element matches. Last would have quietly handed back the old mouse.

Array Contains uses default equality, which for Unity components is reference equality, and that is what I want here. The Engine.Frame() after the lookup stays where it is, so every caller still gets one frame advanced after the call-in.

PageOn has the second weakness. It runs 0.6 s, then loops up to 600 frames until the bubble reports IsCompleteDisplayText with non-empty text, and then it clicks regardless. Suppose a page is still typing at frame 600. The click then lands during typing, and the code's own comment says a click during typing shows the page whole rather than turning it. The tutorial test would move on one page out of step. The failure would surface later as a mismatch on the "もう1発！" text or on TalkDataList.Get_TutrialTalk(5), far from where things went wrong.

I keep the loop exactly as it is and add an assertion after it on the same condition the loop waits for. The failure message carries the current bubble text, so a stuck page fails at the page itself and shows what it said. This adds a check and drops none. The loop bound stays 600 frames, and the click stays after the wait. The comment that says it "clicks anyway" becomes false, so I rewrite it.

The third issue is the gap. TutorialThunderPracticeAdvancesHerPages walks from her first page through the thunder practice. It stops as soon as AI_WirelessMouse is found right of x = 0.8 with NeverDissapear set, and it checks that Tutrial_CollectScene_End is still off. Whatever the tutorial exists to teach after that, feeding the mouse and the tutorial ending, is never exercised. A second test that reaches the same point needs the same dozen steps, so I move those steps into a static helper that loads the scene and returns the mouse.

The helper keeps every assertion the test had along the way. That covers the first-page text, no Thunder_ sprites during the explanation, the retry text, page 5, the mouse's entry position and NeverDissapear. The existing [Fact] keeps its name and its seed of 1. It builds the save, calls the helper and keeps its final check that the end flag is off. The helper takes no DataController, because inside it dc was used only for that last flag check, which stays in the test. The test that creates the save still owns it.

I considered writing the new tutorial test as a copy of the old body with more steps on the end. Duplicating the page-by-page script would mean two places to fix whenever her lines change, so the helper is the better shape.

The new tutorial test first runs 20 s after the mouse has come in. It asserts that the mouse still exists and is alive, and that the end flag is still off. This is what NeverDissapear promises: her mouse waits, unlike a later visit's. The test then uses the existing KillAndFeed with the scene's CollectSceneCR. Feeding a mouse should give 20 × _IbukuroRatio parts, which I read through cr_IbukuroRatio the same way the later-visit test does, and no meat.

After feeding, she may well have closing pages. So the test turns up to ten pages with PageOn while the flag is off, and then asserts the flag is on. If she needs no pages at all, the loop does nothing and the assertion still holds. If she never ends the tutorial, the sharpened PageOn or the final assertion fails with a clear cause.

One risk needs noting. KillAndFeed calls cr.Thunder directly. During the explanation, thunder is held off for the player's touch. It is probably not gated for direct calls once the mouse is in, because the later-visit tests drive the same method. That still has to be confirmed when the test runs.

A new test also exercises the CallIn change on a later visit. It calls in two wireless mice and asserts they are different objects. It checks that exactly two mice are live and that the second starts at its full CharactorValue HP. It then feeds the first and asserts the gain is one mouse's worth, 20 × _IbukuroRatio. I deliberately do not assert anything about the second mouse surviving the thunders. Both enter from the right a frame apart, so a thunder aimed at the first may well hit the second too.

The new tests take seeds 9 and 10, which no other test in the class uses, in keeping with the one-seed-per-test pattern. The header comment says the tutorial test steps through pages with Bubble and PageOn. I widen it to cover both tutorial tests and mention that they run up to feeding her the mouse. No helper signature used by the later-visit tests changes: CallIn, PageOn, Bubble and KillAndFeed keep their parameters and return values.

@@ -5,7 +5,8 @@
  * CallIn asks the scene for them. KillAndFeed then thunders one to death and drags it into the
  * mouth, giving back the change in DataController.instance's Parts and Meat. Private scene fields
  * such as _IbukuroRatio and _BossAppearCount are read or set by reflection. Bubble and PageOn read
- * and advance her speech bubble, and the tutorial test steps through its pages with them.
+ * and advance her speech bubble, and the tutorial tests step through its pages with them, up to
+ * feeding her the mouse and the tutorial's end.
  */
 using System;
 using System.IO;
@@ -46,12 +47,15 @@
 
     static GameObject CallIn(CollectSceneCR cr, CharactorType type)
     {
+        // The characters live before the request, so the one it brings can be told apart from
+        // any of the same type already on the screen.
+        CharactorValue_Mono[] before = All<CharactorValue_Mono>();
         // AppearCharactor reports whether the scene accepted the request, and the test fails at
         // once if it refused.
         Assert.True(cr.AppearCharactor(type));
-        // Last throws if no character of that type is live; with two of one type it takes
-        // whichever comes last in the live-object list.
-        GameObject go = All<CharactorValue_Mono>().Last(c => c._CharactorType == type).gameObject;
+        // Single throws unless exactly one new character of that type is live, so a second call
+        // for the same type still gets the one it brought, not the one already in.
+        GameObject go = All<CharactorValue_Mono>().Single(c => c._CharactorType == type && !before.Contains(c)).gameObject;
         Engine.Frame();
         return go;
     }
@@ -68,11 +72,12 @@
     static void PageOn()
     {
         Engine.Run(0.6f);
-        // Waits at most 600 frames for the page to be fully typed and non-empty, then clicks
-        // anyway. A bubble must exist, because the condition dereferences Find's result on every
-        // pass.
+        // Waits at most 600 frames for the page to be fully typed and non-empty; a page still
+        // typing after that fails here rather than being clicked half-shown. A bubble must exist,
+        // because the condition dereferences Find's result on every pass.
         for (int i = 0; i < 600 && !(Engine.Find<FukidashiCR>().IsCompleteDisplayText && Bubble().Length > 0); i++)
             Engine.Frame();
+        Assert.True(Engine.Find<FukidashiCR>().IsCompleteDisplayText && Bubble().Length > 0, "page not typed out after 600 frames: " + Bubble());
         // The click comes only after typing is complete; in the main scene a click during typing
         // shows the page whole instead of turning it.
         Engine.Click();
@@ -103,11 +108,10 @@
         return new Vector2(dc.Parts, dc.Meat) - before;
     }
 
-    [Fact]
-    public void TutorialThunderPracticeAdvancesHerPages()
-    {
-        // A fresh save without Tutrial_CollectScene_End, so the scene runs the tutorial.
-        DataController dc = TestGame.NewSave(1);
+    // Plays the tutorial on the current fresh save from her first page until her mouse has come
+    // in, and gives that mouse back.
+    static GameObject TutorialUntilTheMouse()
+    {
         SceneManager.LoadScene("CollectScene");
         Engine.Run(1.5f);
         Assert.Equal(TalkDataList.Get_TutrialTalk(0)[0].text, Bubble());
@@ -137,8 +141,41 @@
         // mouse from leaving.
         Assert.True(mouse.transform.position.x > 0.8f);
         Assert.True(mouse.GetComponent<CharactorAnimationCR>().NeverDissapear);
+        return mouse;
+    }
+
+    [Fact]
+    public void TutorialThunderPracticeAdvancesHerPages()
+    {
+        // A fresh save without Tutrial_CollectScene_End, so the scene runs the tutorial.
+        DataController dc = TestGame.NewSave(1);
+        TutorialUntilTheMouse();
         // The tutorial's end flag is still off at this point.
         Assert.False(dc.IsFlagIsOn(GameFlag.Tutrial_CollectScene_End));
+    }
+
+    [Fact]
+    public void TutorialMouseWaitsToBeFedAndFeedingEndsTheTutorial()
+    {
+        DataController dc = TestGame.NewSave(9);
+        GameObject mouse = TutorialUntilTheMouse();
+        CollectSceneCR cr = Engine.Find<CollectSceneCR>();
+
+        // Her mouse does not walk off while the player takes their time.
+        Engine.Run(20f);
+        Assert.True(mouse != null);
+        Assert.True(mouse.GetComponent<AI_Base>().Alive);
+        Assert.False(dc.IsFlagIsOn(GameFlag.Tutrial_CollectScene_End));
+
+        // Feeding it pays a mouse's parts and no meat, as on a later visit.
+        Vector2 gain = KillAndFeed(cr, mouse);
+        Assert.Equal(20 * cr_IbukuroRatio(cr), gain.x, 3);
+        Assert.Equal(0, gain.y);
+
+        // Her closing pages, at most ten, end the tutorial.
+        for (int page = 0; page < 10 && !dc.IsFlagIsOn(GameFlag.Tutrial_CollectScene_End); page++)
+            PageOn();
+        Assert.True(dc.IsFlagIsOn(GameFlag.Tutrial_CollectScene_End));
     }
 
     [Fact]
@@ -173,6 +210,25 @@
     {
         // Unboxing to float throws InvalidCastException if the private field has another type.
         return (float)typeof(CollectSceneCR).GetField("_IbukuroRatio", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(cr);
+    }
+
+    [Fact]
+    public void TwoIntrudersOfOneTypeAreTakenApart()
+    {
+        DataController dc = TestGame.NewSave(10);
+        CollectSceneCR cr = LaterVisit(dc);
+        GameObject first = CallIn(cr, CharactorType.WirelessMouse);
+        GameObject second = CallIn(cr, CharactorType.WirelessMouse);
+
+        // Each call gives back the mouse it brought, never the one already in.
+        Assert.NotSame(first, second);
+        Assert.Equal(2, All<CharactorValue_Mono>().Count(c => c._CharactorType == CharactorType.WirelessMouse));
+        CharactorValue_Mono cv = second.GetComponent<CharactorValue_Mono>();
+        Assert.Equal(cv.CharactorValue.HP, cv.HP);
+
+        // Feeding the first digests one mouse's worth of parts.
+        Vector2 gain = KillAndFeed(cr, first);
+        Assert.Equal(20 * cr_IbukuroRatio(cr), gain.x, 3);
     }
 
     [Fact]
